When a picked image has no local path, the notes dialog works from a temp copy. That copy is deleted as soon as the picker is opened again, even if the user then cancels or is choosing a second image, so the open dialog is left holding a path to nothing. Every copy should last until the notes are next shown. Interrupted copies should not be left half-written in the temp folder, copies that could not be deleted should be tried again, and ones abandoned by earlier sessions should be cleared after about a week.

ShowOpenImageDialog hands the caller a path and then takes no interest in whether the caller still uses it. For a file with a real local path that is harmless, because the file belongs to the user. For a file without one, the path points at a copy this host made itself, and the host decides when it disappears. The trouble is that it decides too early.

The first thing the method does today is call DeleteTempImage, before it looks up the top level and before any picker appears. The deletion therefore depends on the picker being asked for, not on a new image being chosen. If there is no top level, or the user dismisses the picker, the method returns string.Empty, and the copy handed out earlier is already gone.

Take a picked badge.png with no local path. The present lines write something like k3x9qz1a.png in the temp folder and return that path. The user opens the picker again and cancels: the call returns an empty string and k3x9qz1a.png has been deleted. The dialog probably treats the empty string as "no change" and keeps the old path, which now leads nowhere. Under the new lines the same cancelled call also returns an empty string, but the copy, now named training-notes-image-k3x9qz1a.png, is still on disk.

A second successful pick has the same flaw. If the dialog lets the user choose images for two different places, the second choice destroys the first. There is only one tempImagePath field, so the host cannot even express that two copies are in use. Moving the deletion to after a successful pick would fix the cancelled case and leave this one broken, so I prefer to hold a list and give each copy the lifetime of the dialog.

The natural end of that lifetime already exists: ShowNotes empties the panel and builds a fresh dialog, and it already deletes the remembered copy. I keep that point and extend it to every copy in tempImagePaths. It still sits behind the check that common.Training is a DBTraining, so a call that does nothing to the panel does nothing to the images either.

CloseDialog looks like a tidier place to clean up, and I considered it. It only clears the panel, and I do not know from here whether the dialog finishes reading the image before it invokes the action or afterwards. If a save is still running, deleting there would replace one vanished file with another. Whether the save order allows it still has to be checked, so closing leaves the copies alone and the comment on CloseDialog says so.

The copying step has its own gap. tempImagePath is assigned only after CopyToAsync completes, so if the source stream fails halfway, the partial file stays in the temp folder and nothing remembers it. I move the copying into its own method with a try block around the streams. Both streams are scoped to that block, so they are disposed before the catch body runs and the partial file can be deleted there. The original exception is rethrown, so the caller sees the same failure as today.

I add a finished copy to the list only once it is complete. Registering it before copying would look safer against leaks, but then a ShowNotes call arriving during the copy could delete the file under the writer on platforms that allow it, and the picker call would return a path that does not exist. The failure branch covers the leak instead: when the partial file cannot be deleted on the spot, its path goes on the list for a later attempt.

Deletion failures are swallowed today and the path is set to null regardless, so a file that is briefly locked is never tried again. With a list, the fix is small: TryDeleteFile reports whether the file is gone, and RemoveAll drops only the entries for which it is. A file that is already missing counts as gone. IOException and UnauthorizedAccessException stay the only exceptions handled, so nothing new is hidden.

Keeping every copy until the next ShowNotes has a cost. CoachBoardViewModel creates its host once and reuses it, so whatever is on the list when the board goes away stays in the temp folder. That already happens with the single copy, but now it can be several. I therefore want a sweep that does not rely on the memory of one host.

For the sweep to recognise its own files, the copies need a name no unrelated file is likely to have, hence the training-notes-image- prefix in front of the random part. The extension is still the picked file's, so a .png stays a .png. A dedicated subfolder is the obvious alternative, but on a machine with a shared temp directory the first user would own it and a second user might be unable to write there. A prefix in the existing location avoids that.

The sweep must not touch images in use by another running instance, which it has no way to ask about. Age is the only evidence available, so DeleteAbandonedImages removes a prefixed file only when its last write is more than seven days old. A copy written eight days ago goes; one written two days ago stays. A dialog left open for over a week in another process could still lose its image, which I accept. The sweep runs from ShowNotes, and an unreadable temp folder does not stop the notes from opening.

What callers notice is limited. The method still returns the real local path when there is one, a temp path otherwise, and an empty string when nothing is chosen. The differences are that a returned temp path stays valid for longer and that its file name starts with a fixed prefix. If the dialog displays the file name somewhere, the prefix would show up there; I think that is tolerable, since the name is already random characters.

Tests should pin the lifetimes with a fake storage file that has no local path. Two picks in a row should leave both copies readable, a cancelled pick should leave the earlier one in place, and a following ShowNotes with a valid training should remove them all. A source stream that throws midway should surface its exception and leave no prefixed file behind. For the sweep, two prefixed files with last-write times set eight and two days back are enough to show which one survives, along with an old file without the prefix that must not be touched.

@@ -3,8 +3,9 @@
  * no surrounding navigation. View, back and settings members are no-ops or return null, and
  * CloseDialog clears the panel. ShowNotes builds view models from the shared CommonViewModel's
  * current training and puts a TrainingNotesDialog into the panel, replacing whatever was there.
- * ShowOpenImageDialog returns a picked image's local path, or a temp copy when there is none. That
- * copy is deleted on the next picker call or ShowNotes call.
+ * ShowOpenImageDialog returns a picked image's local path, or a temp copy when there is none. All
+ * such copies are kept until the next ShowNotes call that replaces the dialog. That call also
+ * removes old copies that earlier sessions left in the temp folder.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -29,7 +30,13 @@
 {
     private readonly CommonViewModel common;
     private readonly Panel modalContainer;
-    private string tempImagePath;
+    // Marks the temp copies made here, so that leftovers can be told from unrelated files.
+    private const string TempImagePrefix = "training-notes-image-";
+
+    // Long enough that a copy still used by another running instance is not taken for a leftover.
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(7);
+
+    private readonly List<string> tempImagePaths = new();
 
     public StandaloneTrainingDialogHost(CommonViewModel common, Panel modalContainer)
     {
@@ -48,7 +55,8 @@
     public Window ViewHolder => null;
     public Panel DialogContainer => null;
     /// <summary>
-    /// Ignores its argument and removes everything in the panel, not just the dialog.
+    /// Ignores its argument and removes everything in the panel, not just the dialog. Temp image
+    /// copies stay, because a save started by the dialog may still be reading them.
     /// </summary>
     public Action<object> CloseDialog => _ => modalContainer.Children.Clear();
     public Action<object> GoBack => _ => { };
@@ -66,11 +74,12 @@
 
     public Task RefreshTrainingList() => Task.CompletedTask;
 
+    /// <summary>
+    /// Returns the path of the picked image, or an empty string when nothing was picked. The path
+    /// stays valid at least until the notes are shown again, however often the picker is opened.
+    /// </summary>
     public async Task<string> ShowOpenImageDialog(string title, bool allowSvg = false)
     {
-        // Removes the temp copy made by the previous pick before offering a new one.
-        DeleteTempImage();
-
         var topLevel = TopLevel.GetTopLevel(modalContainer);
         // Without a top level there is no storage provider, so the call returns an empty string,
         // as a cancelled pick does.
@@ -87,6 +96,7 @@
             FileTypeFilter = new[] { new FilePickerFileType("Image files") { Patterns = patterns } }
         });
 
+        // A cancelled pick leaves earlier copies alone, since the dialog may still use them.
         if (files == null || files.Count <= 0)
             return string.Empty;
 
@@ -97,31 +107,54 @@
         if (!string.IsNullOrEmpty(originalPath) && File.Exists(originalPath))
             return originalPath;
 
+        return await CopyToTempFile(sourceFile);
+    }
+
+    private async Task<string> CopyToTempFile(IStorageFile sourceFile)
+    {
         // A random base name keeps the picked file's extension, so a picked .png becomes a
         // uniquely named .png in the temp folder.
         var tempPath = Path.Combine(
             Path.GetTempPath(),
-            Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + Path.GetExtension(sourceFile.Name));
-
-        await using var source = await sourceFile.OpenReadAsync();
-        await using var target = File.Create(tempPath);
-        await source.CopyToAsync(target);
-
-        // Remembered so DeleteTempImage can remove it later.
-        tempImagePath = tempPath;
+            TempImagePrefix + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + Path.GetExtension(sourceFile.Name));
+
+        try
+        {
+            await using var source = await sourceFile.OpenReadAsync();
+            await using var target = File.Create(tempPath);
+            await source.CopyToAsync(target);
+        }
+        catch
+        {
+            // Both streams are closed here, so a half-written copy can be removed at once.
+            if (!TryDeleteFile(tempPath))
+                tempImagePaths.Add(tempPath);
+            throw;
+        }
+
+        // Remembered only when complete, so DeleteTempImages never removes a file being written.
+        tempImagePaths.Add(tempPath);
         return tempPath;
     }
 
-    private void DeleteTempImage()
-    {
-        if (tempImagePath == null)
-            return;
-        // Deletion errors are swallowed, and the path is forgotten either way, so a file that
-        // fails to delete is left behind.
-        try { if (File.Exists(tempImagePath)) File.Delete(tempImagePath); }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
-        tempImagePath = null;
+    private void DeleteTempImages()
+    {
+        // Copies that fail to delete stay in the list and are tried again next time.
+        tempImagePaths.RemoveAll(TryDeleteFile);
+    }
+
+    /// <summary>
+    /// Returns true when the file is gone, including when it did not exist.
+    /// </summary>
+    private static bool TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 
     public void ShowNotes()
@@ -130,7 +163,9 @@
         if (common.Training is not DBTraining training)
             return;
 
-        DeleteTempImage();
+        // The dialog that used these copies is about to be replaced.
+        DeleteTempImages();
+        DeleteAbandonedImages();
 
         if (modalContainer.Children.Count > 0)
             modalContainer.Children.Clear();
@@ -152,4 +187,22 @@
 
         modalContainer.Children.Add(PreloadedNewTrainingDialog);
     }
+
+    /// <summary>
+    /// Removes old temp copies that no host remembers any more, such as those of a closed session.
+    /// </summary>
+    private static void DeleteAbandonedImages()
+    {
+        // Clearing leftovers is optional, so an unreadable temp folder must not block the notes.
+        try
+        {
+            foreach (var path in Directory.GetFiles(Path.GetTempPath(), TempImagePrefix + "*"))
+            {
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > AbandonedAfter)
+                    TryDeleteFile(path);
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
